When the printer configuration is rejected, the virtual printers disappear without a word. A bad Port, a printer with no Id, a missing recipe file or unreadable XML should each log why they were ignored. A failed bind should say where to change the port.

ReadXml filters printer entries with a single Where that quietly drops any entry lacking an Id or whose Recipe file does not exist. It then returns port 0 with no printers when the port is out of range. Its catch swallows every load or parse exception with an empty block. The caller gets the same empty result in every case and probably closes the listener. A user who mistypes a recipe path or a port sees their printers vanish with nothing in the log to say why. Apart from a failed recipe run in ReceiveAsync, the only message the watcher writes is the bind failure in Refresh, and that one gives the exception text but not where the port comes from.

I want each rejection reported at the point where the reason is known, which is inside ReadXml. Reporting from Refresh would only see an empty array and could not tell a bad port from a broken file. I keep the return values exactly as they are, so callers and the existing comments stay correct: Port="70000" still yields port 0 with no printers, and a parse error still falls through to the final return. The Where keeps the same two conditions, split so each failure gets its own message. I use Utils.LogError because the file already reports errors through it.

A file with no printers and no Port attribute is a plausible way of switching the feature off, so I log the port problem only when at least one usable printer would otherwise have been enabled. A null Recipe prints as empty quotes, which still makes the missing attribute obvious. Because the file monitor probably calls Refresh on every change, a broken entry is logged again after each save. That is acceptable, since each save is a fresh attempt.

For example, with Id="office" and Recipe pointing at a file that does not exist, today the entry simply vanishes. With the change, the log reads "printer 'office' is ignored because its recipe '…' was not found." Port="70000" with one valid printer logs that the port is not between 1 and 65535 and names the file. A test should check that the returned tuple is unchanged for each of these inputs.

@@ -160,7 +160,8 @@
                     catch (Exception ex)
                     {
                         _server = null;
-                        Utils.LogError($"Virtual printers: could not listen on 127.0.0.1:{port}. {ex.Message}");
+                        Utils.LogError($"Virtual printers: could not listen on 127.0.0.1:{port}. {ex.Message} " +
+                            $"Another program may be using the port; choose a different Port in {_configPath}.");
                     }
                 }
             }
@@ -580,14 +581,35 @@
                     PrinterName = e.Attribute("PrinterName")?.Value,
                     Recipe = e.Attribute("Recipe")?.Value,
                 })
-                .Where(e => !string.IsNullOrEmpty(e.Id) && File.Exists(e.Recipe))
+                .Where(e =>
+                {
+                    if (string.IsNullOrEmpty(e.Id))
+                    {
+                        Utils.LogError($"Virtual printers: a Printer entry in {path} has no Id and is ignored.");
+                        return false;
+                    }
+                    if (!File.Exists(e.Recipe))
+                    {
+                        Utils.LogError($"Virtual printers: printer '{e.Id}' is ignored because its recipe '{e.Recipe}' was not found.");
+                        return false;
+                    }
+                    return true;
+                })
                 .ToArray();
 
                 // Example: Port="70000" returns port 0 with no printers, even when valid printers
                 // are defined.
-                return port is > 0 and < 65536 ? (port, printers) : (0, Array.Empty<PrinterConfig>());
-            }
-            catch (Exception) { }
+                if (port is > 0 and < 65536) return (port, printers);
+                if (printers.Length > 0)
+                {
+                    Utils.LogError($"Virtual printers: Port \"{root.Attribute("Port")?.Value}\" in {path} is not between 1 and 65535, so no printers are enabled.");
+                }
+                return (0, Array.Empty<PrinterConfig>());
+            }
+            catch (Exception ex)
+            {
+                Utils.LogError($"Virtual printers: could not read {path}. {ex.Message}");
+            }
 
             // Reached only after an XML load or parse error.
             return (0, Array.Empty<PrinterConfig>());
